After the update script has been downloaded and read, a caller cannot tell which version the server offers or whether it is newer than the current version. The only way to find out is to start the update. When nothing newer exists, the update still copies the entire target directory into a backup, then deletes it and reports completion. Callers should be able to read the newest version and whether an update is available once the script is loaded. An update with nothing to install should skip the backup and say there is nothing new.

Today, `LoadUpdateScript` reads the downloaded `update` file line by line. Each `ver` line becomes a `VersionCommand`, and each `upd`, `del` and `mov` line whose path stays inside the target directory becomes a command. All of them go into `_commands` in file order. The only thing the loader remembers about versions is the last `VersionCommand`, which it marks `InstallScheduled`. Nothing records which version numbers the script contains. As a result the public surface has only `CurrentVersion`, which the caller sets. It has no counterpart saying what the server offers.

The decision about whether anything is newer happens only inside `BeginUpdate`. It walks `_commands` until it finds a `VersionCommand` whose `Version` is greater than `_currentVersion`, and starts executing from there. Before that walk, it has already called `WriteBackup()`. `WriteBackup` copies the whole target directory into `__backup__` under the temp directory. So when the script holds nothing newer, the first loop runs to `count`, the second loop does nothing, and `FinalizeUpdateFile` deletes the temp directory, backup included. Then `Completed` fires with exit code 0. The whole application directory is copied for nothing, and the "バックアップを作成しています..." and "バックアップが完了しました。" messages suggest work that never follows.

The dialog creates the `UpdateScript` and subscribes to `InstallScheduled`, `Completed`, `CancelFinished` and `ProgressChanged`. It probably calls `BeginUpdate` from its `InstallScheduled` handler. At that point it has no way to ask whether an update is needed, so it cannot tell the user "you are up to date" without running the update path. The `CurrentVersion` remark already states the intent that the same version is not downloaded. The class should let a caller act on that before committing to an update.

I want two read-only properties. `LatestVersion` gives the highest version number found in the loaded script. `IsUpdateAvailable` is true when that number is greater than `CurrentVersion`. They are backed by a new `_latestVersion` field. The loader resets the field to 0 when it clears `_commands`. In the `ver` branch it raises the field whenever the new `VersionCommand`'s `Version` exceeds it. I take the maximum rather than the last `ver` line so the property stays correct even if a script lists versions out of order. `BeginUpdate`'s own search does not depend on ordering for its "is there anything newer" answer either. Before a script is loaded, or when it has no `ver` line, `LatestVersion` is 0. I document that in the property's remarks.

`IsUpdateAvailable` compares `_latestVersion` with `_currentVersion` at read time rather than caching a flag. If a caller changes `CurrentVersion` after the check, the answer follows. The property agrees exactly with `BeginUpdate`'s search. Some `VersionCommand` has a `Version` above the current one exactly when the maximum of them is above it. So "available" and "BeginUpdate will install something" cannot disagree.

I considered putting the backup decision inside `WriteBackup` itself, for example by passing it a flag. But `WriteBackup` is public and knows nothing about versions, and the decision belongs with the search that `BeginUpdate` already performs. I also considered having `BeginUpdate` check `IsUpdateAvailable` directly. The search loop's final index already tells me the same thing, with no second pass, so I use that.

So in `BeginUpdate` I move the existing search loop ahead of the backup and keep the loop itself unchanged. Then I call `WriteBackup()` only when the loop stopped before `count`. When it ran off the end, I report "新しいバージョンはありません。" at 100 percent through `ProgressChanged`, guarded by a null check like the progress call inside the command loop. The `UpdateCommand command;` declaration moves up with the loop. `SetStatus(UpdateStatus.Updating)` stays right after the backup step, so the status order is the same as before when there is something to do. The blank line with the `// コマンド実行` comment stays between the two steps.

After that, the method behaves as before. With no newer version, the second loop still does nothing. "一時ファイルを削除しています..." is still reported, `FinalizeUpdateFile` still runs, the status still becomes `Scheduled`, and `Completed` still fires with 0. The test harness waits on `Completed` or `CancelFinished`, and it still gets one of them.

An example: `CurrentVersion` is 1.2 and the script reads `ver 1.1`, `upd a.dll`, `ver 1.3`, `upd b.dll`. Assuming `VersionCommand` parses those numbers as written, the loader now leaves `LatestVersion` at 1.3 and `IsUpdateAvailable` true. In `BeginUpdate`, the search stops at index 2 of 4, so the backup is made and the 1.3 archive is downloaded, exactly as today. With `CurrentVersion` at 1.3 and the same script, `LatestVersion` is 1.3, which is not greater than 1.3, so `IsUpdateAvailable` is false. Today `BeginUpdate` would copy the directory into `__backup__` and then delete it. Now the search ends at index 4, no backup is made, and the progress text says there is no new version before the usual cleanup and completion.

Skipping the backup has a consequence in `Cancel`. `WriteBackupRollback` only restores when `_makeBackup` is set. Without a backup it does nothing, which is right because nothing was overwritten. A later `BeginUpdate` on the same instance with a newer version would still make its backup, since `_makeBackup` stays false.

Other edge cases: a script with only `upd`/`del`/`mov` lines and no `ver` leaves `LatestVersion` at 0. `BeginUpdate`'s search already finds nothing to install there, so skipping the backup matches what happens. A negative `CurrentVersion` against a version-less script would make `IsUpdateAvailable` true, with 0 > negative. That case does not arise in practice, because the dialog supplies a real version. Reloading the script through another `BeginCheck` resets `_latestVersion` along with `_commands`, so the value never carries over from an earlier script.

A test should load a small script and assert `LatestVersion` and `IsUpdateAvailable` for a current version below, equal to and above the highest `ver`, including an out-of-order script. For the equal case, it should check that `BeginUpdate` raises `Completed` without the "バックアップを作成しています..." progress message and with the "新しいバージョンはありません。" one. The existing dialog and test code compile unchanged because everything here is additive.

@@ -94,11 +94,35 @@
 
 
 		/// <summary>
+		/// 更新スクリプトにある最新のバージョン
+		/// </summary>
+		/// <remarks>
+		/// 更新スクリプトの読み込み前、またはバージョンがない場合は0
+		/// </remarks>
+		public double LatestVersion
+		{
+			get { return _latestVersion; }
+		}
+
+
+		/// <summary>
 		/// 現在の状態
 		/// </summary>
 		public UpdateStatus UpdateStatus
 		{
 			get { return _status; }
+		}
+
+
+		/// <summary>
+		/// 現在のバージョンより新しいバージョンが更新スクリプトにあるか
+		/// </summary>
+		/// <remarks>
+		/// 更新スクリプトの読み込みが完了した後に有効
+		/// </remarks>
+		public bool IsUpdateAvailable
+		{
+			get { return _latestVersion > _currentVersion; }
 		}
 
 
@@ -149,6 +173,12 @@
 		/// 現在のバージョン
 		/// </summary>
 		private double _currentVersion;
+
+
+		/// <summary>
+		/// 更新スクリプトにある最新のバージョン
+		/// </summary>
+		private double _latestVersion = 0;
 
 
 		/// <summary>
@@ -216,6 +246,9 @@
 					_commands.Clear();
 				}
 
+				// 最新バージョンをリセット
+				_latestVersion = 0;
+
 				string data;
 				string[] commands;
 				UpdateCommand command;
@@ -256,6 +289,10 @@
 					{
 						verCommand = new VersionCommand(commands[1]);
 						command = verCommand;
+						if (verCommand.Version > _latestVersion)
+						{
+							_latestVersion = verCommand.Version;
+						}
 					}
 					else
 					{
@@ -445,13 +482,9 @@
 			int i = 0, count = _commands.Count;
 			bool updated = false;
 
-			// バックアップの作成
-			WriteBackup();
-			
-
-			// コマンド実行
-			SetStatus(UpdateStatus.Updating);
 			UpdateCommand command;
+
+			// 現在のバージョンより新しい最初のバージョンを探す
 			for (; i < count; i++)
 			{
 				command = _commands[i];
@@ -461,6 +494,20 @@
 					break;
 				}
 			}
+
+			// 新しいバージョンがある時のみバックアップの作成
+			if (i < count)
+			{
+				WriteBackup();
+			}
+			else if (ProgressChanged != null)
+			{
+				ProgressChanged(this, "新しいバージョンはありません。", Percentage100);
+			}
+			
+
+			// コマンド実行
+			SetStatus(UpdateStatus.Updating);
 
 			for (; i < count; i++)
 			{
